The set details tab shows misleading text when a set has sparse data. A set with no recorded weight reads "0g", and one with no recorded size reads "0 x 0 x 0 cm", as if those were real measurements. Counts of one are worded as plurals: "1 Sets", "1 Parts", "1 Minifigures", and a missing-parts notice that begins "1 parts are not available".

Unrecorded weight and dimensions should be stated as unknown, including when only some of the three measurements are recorded. Counts of one should read as correct singular English. Links and all other text must stay as they are.

The view writes its text by pushing values straight into format templates. For weight it formats WeightInGrams into "{0}g", and for size it formats the x, y and z of DimensionsInCm into "{0} x {1} x {2} cm". Neither step looks at the value first, so whatever number arrives is presented as a measurement.

That is fine for a fully described set, but not for one whose record has gaps. A physical set cannot weigh nothing or have a side of no length, so a zero here can only mean that nobody has recorded the figure. Zero is also what a numeric field holds when nothing fills it, so it is probably the usual form a gap takes. The user reads "0g" and has no way to tell a gap from a fact.

The counts have a related weakness. The set, part and minifigure lines are each guarded by a greater-than-zero check, so absent counts are already left out, but every count that passes gets the same plural template. The missing-parts notice behaves the same way: it is shown for any positive LotCountNotInStudio, and its one sentence is written for several parts. A count of one is quite ordinary for minifigures and for missing lots, so this wording is easy to run into.

I treat both as one job, because they share a cause: the templates assume a typical value, and the code that picks them never asks whether the value is typical. The remedy is to choose the text according to the value in the places where these labels are written.

For an absent weight I consider hiding the label, the way the notice is hidden with DisplayStyle.None. The trouble is that the layout may well have a caption or an icon next to the label, and hiding only the label would leave that dangling. An explicit "Weight unknown" makes sense with or without a neighbour, and it keeps the element in place. The same argument gives "Dimensions unknown".

Dimensions need one more decision, because they can be partly known. Hiding the whole line when one side is missing throws away two good figures, and dropping the missing side would turn "26.2 x 14.1 x 0 cm" into something that looks like a flat object. I keep all three positions and put a question mark in the missing one, so the order of x, y and z is still readable. Only when no side is positive does the general unknown text take over.

Take a set with WeightInGrams 0 and dimensions (26.2, 14.1, 0). Today the labels read "0g" and, with a point as the decimal separator, "26.2 x 14.1 x 0 cm". With the new logic they read "Weight unknown" and "26.2 x 14.1 x ? cm". For WeightInGrams 850 and (26.2, 14.1, 6.1) the result is "850g" and "26.2 x 14.1 x 6.1 cm" both before and after, since the original templates still do the formatting whenever the values are present.

The test for presence is greater than zero, not different from zero. A negative figure is no more a weight than zero is, and a NaN side also fails a greater-than comparison, so each of these ends up as unknown without a branch of its own. A known side is turned into text with a plain ToString, which follows the current culture just as string.Format does, so the decimal separator on a recorded side does not change.

For the counts, I add singular templates beside the plural ones instead of altering the existing fields. SetCountTemplate, PartCountTemplate, MinifigureCountTemplate and MissingPartsNoticeTemplate are public, so other code or tests may probably compare against them, and their contents should stay exactly as they are. Stripping a trailing "s" at run time would be shorter, but it would not work for the notice, where "are" becomes "is" and "them" becomes "it".

The singular count templates have to remain clickable. Each one embeds the same placeholder id as its plural partner and ends with the same closing sequence after the number, so the markup stays balanced and a click carries an id that is already in use. No new link target is needed, and the linked portion is still just the number, with the noun outside it.

As an example, SetCount 0, PartCount 250 and MinifigureCount 1 currently show as "250 Parts" followed by "1 Minifigures". Afterwards the second line is "1 Minifigure" and the first is untouched. A LotCountNotInStudio of 1 currently gives a notice that begins "1 parts are not available"; it will begin "1 part is not available" and go on to say that you can replace it. With 3 the existing plural sentence still applies, and with 0 the notice is hidden as before.

I keep the singular choice as a comparison right beside each guard, and move weight and dimensions into small private methods. The counts only need a choice between two templates, which is clear where it stands. The dimensions have three outcomes and a helper for each side, and spelling that out in the middle of UpdateView would bury the simple assignments around it. The weight method is tiny, but it keeps the two physical facts side by side.

There are things I deliberately leave alone. When all three counts are zero the contents label stays empty; that is blank but not false, and the disabled import buttons already carry a tooltip about a set without parts. The year line is also unchanged, because how a missing year is represented still has to be checked before any rule is built on it. HomeScreenView holds this component as a property of the concrete type, and nothing about constructing it or assigning Data changes for that use.

Tests should assign Data and read the labels. They should pin weight at 0 and 850, dimensions with all sides, one side missing and none recorded, each count at 1 and 2, and the notice at 0, 1 and 3. It is also worth checking that each singular line still contains its link placeholder, since a wrong id there would look correct on screen and fail only when clicked. An assignment of a complete set after a sparse one should confirm that the unknown texts do not linger.

@@ -3,8 +3,10 @@
  * child components for the image slideshow, the thumbnail strip's scroll buttons, the instruction
  * links and a virtualized part list. It then turns clicks on buttons and on inline text links into
  * plain events for a controller to handle. Assigning Data redraws the labels, the missing-parts
- * notice, the content counts and the enabled state and tooltips of both import buttons. No state
- * is shared outside the instance except through those events and the child components it exposes.
+ * notice, the content counts and the enabled state and tooltips of both import buttons. A weight
+ * or dimension that is not recorded is written out as unknown, and a count of one is worded in the
+ * singular. No state is shared outside the instance except through those events and the child
+ * components it exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
             VisualElementUtility.FormatLabelLinkOpeningTag(PlaceholderLinkContentsSearchMinifigures) + "{0}</u></color></link> Minifigures";
 
         /// <summary>
+        /// These are the singular forms of the three count templates above, used when a count is
+        /// exactly one. Each carries the same link id and closing sequence as its plural form, so
+        /// linkActions needs no extra keys for them.
+        /// </summary>
+        public static readonly string SingleSetCountTemplate =
+            VisualElementUtility.FormatLabelLinkOpeningTag(PlaceholderLinkContentsSearchSets) + "{0}</u></color></link> Set";
+
+        public static readonly string SinglePartCountTemplate =
+            VisualElementUtility.FormatLabelLinkOpeningTag(PlaceholderLinkContentsSearchParts) + "{0}</u></color></link> Part";
+
+        public static readonly string SingleMinifigureCountTemplate =
+            VisualElementUtility.FormatLabelLinkOpeningTag(PlaceholderLinkContentsSearchMinifigures) + "{0}</u></color></link> Minifigure";
+
+        /// <summary>
         /// With WeightInGrams 850, this produces "850g".
         /// </summary>
         public const string WeightTemplate = "{0}g";
@@ -74,8 +90,27 @@
         /// </summary>
         public const string ItemDimensionsTemplate = "{0} x {1} x {2} cm";
 
+        /// <summary>
+        /// These texts name the missing fact themselves, so they make sense whether or not the
+        /// layout puts a caption next to the label.
+        /// </summary>
+        public const string UnknownWeightText = "Weight unknown";
+        public const string UnknownDimensionsText = "Dimensions unknown";
+
+        /// <summary>
+        /// This stands in for a single missing side when at least one other side is recorded. For
+        /// (26.2, 14.1, 0) the result is "26.2 x 14.1 x ? cm".
+        /// </summary>
+        public const string UnknownDimensionSideText = "?";
+
         public const string MissingPartsNoticeTemplate =
             "{0} parts are not available in Studio. You can replace them when importing this set.";
+
+        /// <summary>
+        /// The singular form of MissingPartsNoticeTemplate, used when the count is exactly one.
+        /// </summary>
+        public const string SingleMissingPartNoticeTemplate =
+            "{0} part is not available in Studio. You can replace it when importing this set.";
 
         /// <summary>
         /// This is the fixed height passed to the part list's sizing. It is used together with a
@@ -380,6 +415,43 @@
         }
 
         /// <summary>
+        /// No real set weighs nothing, so a weight of zero or below is taken to mean that none has
+        /// been recorded.
+        /// </summary>
+        private string GetWeightText()
+        {
+            return _data.WeightInGrams > 0
+                ? string.Format(WeightTemplate, _data.WeightInGrams)
+                : UnknownWeightText;
+        }
+
+        /// <summary>
+        /// The sides keep their x, y, z positions even when some are missing, so that a partly
+        /// recorded size is not mistaken for a complete one. Only when no side is recorded does the
+        /// general unknown text replace the whole line.
+        /// </summary>
+        private string GetDimensionsText()
+        {
+            var dimensions = _data.DimensionsInCm;
+            var hasAnySide = dimensions.x > 0 || dimensions.y > 0 || dimensions.z > 0;
+            if (!hasAnySide)
+            {
+                return UnknownDimensionsText;
+            }
+
+            return string.Format(
+                ItemDimensionsTemplate,
+                GetDimensionSideText(dimensions.x),
+                GetDimensionSideText(dimensions.y),
+                GetDimensionSideText(dimensions.z));
+        }
+
+        private static string GetDimensionSideText(float sideInCm)
+        {
+            return sideInCm > 0 ? sideInCm.ToString() : UnknownDimensionSideText;
+        }
+
+        /// <summary>
         /// This reads Data and _data, which hold the same object, and writes every data-driven
         /// element. It assumes the constructor has already bound all the labels and created the
         /// tooltip manipulators.
@@ -392,12 +464,8 @@
 
             // Weight and dimensions are plain text. They carry no links and have no click
             // manipulators.
-            WeightLabel.text = string.Format(WeightTemplate, Data.WeightInGrams);
-            ItemDimensionsLabel.text = string.Format(
-                ItemDimensionsTemplate,
-                Data.DimensionsInCm.x,
-                Data.DimensionsInCm.y,
-                Data.DimensionsInCm.z);
+            WeightLabel.text = GetWeightText();
+            ItemDimensionsLabel.text = GetDimensionsText();
 
             // The notice is hidden with DisplayStyle.None when the count is zero or below, and its
             // label text is then left as it was. With a count of 3 it reads "3 parts are not
@@ -406,24 +474,40 @@
             MissingPartsNotice.style.display = showMissingNotice ? DisplayStyle.Flex : DisplayStyle.None;
             if (showMissingNotice)
             {
-                MissingPartsNoticeLabel.text = string.Format(MissingPartsNoticeTemplate, _data.LotCountNotInStudio);
+                // A count of one needs its own sentence, because the verb and the pronoun change
+                // along with the noun.
+                var noticeTemplate = _data.LotCountNotInStudio == 1
+                    ? SingleMissingPartNoticeTemplate
+                    : MissingPartsNoticeTemplate;
+                MissingPartsNoticeLabel.text = string.Format(noticeTemplate, _data.LotCountNotInStudio);
             }
 
             // Only nonzero counts become lines. For SetCount 0, PartCount 250 and MinifigureCount
             // 4, the result is the parts line followed by the minifigures line. When all three
             // counts are zero, the label ends up empty.
             var partCountLabelBuilder = new StringBuilder();
+            // A count of exactly one takes the singular template, so a MinifigureCount of 1 reads
+            // "1 Minifigure".
             if (_data.SetCount > 0)
             {
-                partCountLabelBuilder.AppendLine(string.Format(SetCountTemplate, _data.SetCount));
+                var setTemplate = _data.SetCount == 1
+                    ? SingleSetCountTemplate
+                    : SetCountTemplate;
+                partCountLabelBuilder.AppendLine(string.Format(setTemplate, _data.SetCount));
             }
             if (_data.PartCount > 0)
             {
-                partCountLabelBuilder.AppendLine(string.Format(PartCountTemplate, _data.PartCount));
+                var partTemplate = _data.PartCount == 1
+                    ? SinglePartCountTemplate
+                    : PartCountTemplate;
+                partCountLabelBuilder.AppendLine(string.Format(partTemplate, _data.PartCount));
             }
             if (_data.MinifigureCount > 0)
             {
-                partCountLabelBuilder.AppendLine(string.Format(MinifigureCountTemplate, _data.MinifigureCount));
+                var minifigureTemplate = _data.MinifigureCount == 1
+                    ? SingleMinifigureCountTemplate
+                    : MinifigureCountTemplate;
+                partCountLabelBuilder.AppendLine(string.Format(minifigureTemplate, _data.MinifigureCount));
             }
             
             // Trim removes the newline that AppendLine leaves after the last line.
